The cached group list can go wrong when something happens while a group query is still under way. A group created in that window can vanish from the cache once the reply arrives, and a group removed in that window can come back. If two queries overlap and their replies arrive out of order, the older answer overwrites the newer one. The cache should keep creations and removals made through the editor during a query, and should never fall back to an older query's results. Every successful query must still notify its caller, and failures must still be reported as today.

The cache has two kinds of writer. A completed query replaces the whole table, while CreateGroup and RemoveGroup adjust a single entry after the host has accepted the change. Each is reasonable alone. The trouble is that the query is asynchronous, so a single-entry change can land between the moment the search goes out and the moment its answer is put in place.

When the answer comes, OnRetrieveUserGroups clears mGroups and assigns whatever BuildGroups makes of the result. It does not ask whether anything has happened to the cache since the search was started. The reply describes the host at some point during the search, and that point may well lie before the creation or removal. The whole-table replacement then silently undoes a change that the editor itself has just made and knows to be right.

Take a host with the groups root and users, and a query under way. The user creates ops, the exact-match search finds it, and mGroups gains an ops entry. The reply was gathered earlier and lists only root and users. Under the present lines the cache ends with those two and ops is gone, although it exists on the host. Under the new lines the handler installs root and users, then puts ops back, and the cache holds all three.

Removal is the mirror image. With root, users and ops on the host, RemoveGroup deletes ops there and drops it from mGroups, and then a reply that still lists ops arrives. Today ops reappears in the cache, and anything offered on it would refer to a group that no longer exists. With the change the handler takes ops out again after building the table, so root and users remain.

The third case needs no local change at all. Two queries are started, the second is answered first, and the first answer then replaces it. The present handler treats both alike, so the last to arrive wins rather than the last to be asked. If the first reply lists root and users and the second also has a group added by another client, that group shows up briefly and is lost.

My approach is to have the editor keep its unanswered queries in the order they were started, and to let each one collect the changes made while it waits. ChangeCachedGroup updates mGroups and passes the same change to every pending handler. When a handler's answer is accepted, it builds the table as before and replays its own changes on top. Each query needs its own record, because a change made before a query started is already reflected in what that query reads, and replaying it there could override something newer from the host.

The changes are kept by group name, with null standing for a removal, so only the latest change to a name counts. Creating ops and then removing it during one query leaves null and the group stays out; removing and recreating it leaves the new info and the group stays in. ApplyChange does the same work for the live cache and for the replay, so the two cannot drift apart. It calls Hashtable.Remove without the ContainsKey check, which is safe because removing an absent key does nothing.

The ordered list also settles the overlapping case without a separate counter. An accepted answer removes its own handler and every handler ahead of it, that is, all queries started earlier. If one of those replies turns up later, IndexOf gives -1 and the table is left alone. Its callback still runs, since the caller asked to be told when the query finished and the cache it then reads is at least as fresh as its own answer would have been. A query started later stays in the list and may still replace the table in its turn.

I considered asking the host again whenever a change had happened during a query. That needs less bookkeeping, but it adds a round trip, delays the callback, and can repeat if changes keep coming. Merging the old cache into the new results is worse: a group missing from the reply could be newly created here or deleted by someone else, and the old table alone cannot tell the two apart. Recording the actual changes answers that directly.

Failure needs care. A failed query leaves the list on its own and does not drop the earlier ones, because it has brought no newer data, so an older query still pending may fill the cache. It leaves before the dialog is shown, since a modal dialog may let other work run. The dialog and the early return without a callback stay as they are. The handler is registered before the search is sent, in case the answer comes very quickly. If sending itself throws, the entry lingers harmlessly until the next accepted answer to a later query sweeps it out.

RemoveGroup records the removal after the host call, so a refused removal leaves neither the cache nor the pending queries altered. It records it even when the name is not cached, which matters while the very first query is still out. CreateGroup records only where it already caches, so a lookup that does not return exactly one entry still caches nothing. The code takes no lock today and I add none; replies are probably delivered on the interface thread, given that the handler opens a dialog, but that still has to be checked. The constructor the groups view uses is untouched, and the comments that say every completed query replaces the table need correcting.

A test should hold back the replies and release them by hand. It should pin down a creation and a removal during a query, both orders of create and remove for one name, and a removal before any query has completed. For two overlapping queries it should release the second first, then check that the first leaves the cache alone and that both callbacks run once. Finally, a failed later query must not stop an earlier one from filling the cache.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of the host's local groups, keyed by group name, on top of a user directory and a
  * local account manager. QueryGroups starts an asynchronous group-only search. The nested handler
- * then replaces the cache with the results and calls the caller's callback. CreateGroup and
- * RemoveGroup change the host synchronously and then update the cache. Assignment calls go
+ * then replaces the cache with the results, unless a later query has already done so, and calls
+ * the caller's callback. CreateGroup and RemoveGroup change the host synchronously and then update
+ * the cache; queries still under way repeat those changes on their results. Assignment calls go
  * straight to the account manager and leave the cache alone. GetGroups and FindGroupInfo see
  * nothing until a query has completed.
  */
@@ -41,6 +42,9 @@
       public void QueryGroups(NotifyHandler<IGroupsEditor> completed) {
          QueryUsersHandler handler = new QueryUsersHandler(this, completed);
 
+         // Registered before the search is sent, so that no change made from here on is missed.
+         mPendingQueries.Add(handler);
+
          // This asynchronous overload returns at once; groups only, empty search string and no
          // exact match, so every group is returned to OnRetrieveUserGroups.
          mUserDirectory.RetrieveUserGroups(null,         //domain
@@ -75,8 +79,9 @@
       }
 
       public ICollection GetGroups() {
-         // Returns the live value collection of the current table; each completed query swaps in a
-         // new table, so a collection held from an earlier call no longer tracks the cache.
+         // Returns the live value collection of the current table; each query that refreshes the
+         // cache swaps in a new table, so a collection held from an earlier call no longer tracks
+         // the cache.
          return mGroups.Values;
       }
 
@@ -109,7 +114,7 @@
             // cached.
             if (1 == result.Count) {
                groupInfo = mGroupInfoBuilder.BuildGroupInfo(result[0]);
-               mGroups[groupInfo.GroupName] = groupInfo;
+               ChangeCachedGroup(groupInfo.GroupName, groupInfo);
             }
             return groupInfo;
          } catch (Exception e) {
@@ -137,8 +142,27 @@
       public void RemoveGroup(IGroupInfo groupInfo) {
          // The host call comes first, so if it throws, the cached entry stays.
          mAccountManager.RemoveGroup(groupInfo.GroupName);
-         if (mGroups.ContainsKey(groupInfo.GroupName)) {
-            mGroups.Remove(groupInfo.GroupName);
+
+         // Recorded even for a name that is not cached: a pending query may still return it.
+         ChangeCachedGroup(groupInfo.GroupName, null);
+      }
+
+      /// <summary>
+      /// Brings a change already made on the host into the cache, and hands it to every pending
+      /// query, whose results may predate it. A null groupInfo means the group was removed.
+      /// </summary>
+      private void ChangeCachedGroup(string groupName, IGroupInfo groupInfo) {
+         ApplyChange(mGroups, groupName, groupInfo);
+         foreach (QueryUsersHandler pending in mPendingQueries) {
+            pending.RecordChange(groupName, groupInfo);
+         }
+      }
+
+      private static void ApplyChange(Hashtable groups, string groupName, IGroupInfo groupInfo) {
+         if (null != groupInfo) {
+            groups[groupName] = groupInfo;
+         } else {
+            groups.Remove(groupName);
          }
       }
 
@@ -175,24 +199,52 @@
          /// </summary>
          public void OnRetrieveUserGroups(MethodInvocation mi) {
             if (mi.Error != null) {
+               // Only this query is dropped; earlier ones may still fill the cache.
+               _this.mPendingQueries.Remove(this);
+
                Exception e = mi.Error;
                VpxClientCommon.Util.Dialogs.ShowException(e, Resource.GetString("UsersGroups.GroupsEditor.UserDirectory"));
                return;
             }
 
-            Vmomi.UserSearchResultArray result = mi.ReturnValue as Vmomi.UserSearchResultArray;
-            // Clearing first also empties the old table that earlier GetGroups callers still hold.
-            _this.mGroups.Clear();
-            _this.mGroups = _this.mGroupInfoBuilder.BuildGroups(result);
+            // A query no longer in the list was overtaken by a later one, whose newer results stay.
+            int position = _this.mPendingQueries.IndexOf(this);
+            if (position >= 0) {
+               // Queries started before this one are overtaken now.
+               _this.mPendingQueries.RemoveRange(0, position + 1);
+
+               Vmomi.UserSearchResultArray result = mi.ReturnValue as Vmomi.UserSearchResultArray;
+               // Clearing first also empties the old table that earlier GetGroups callers still hold.
+               _this.mGroups.Clear();
+               _this.mGroups = _this.mGroupInfoBuilder.BuildGroups(result);
+
+               foreach (DictionaryEntry change in _changes) {
+                  ApplyChange(_this.mGroups, (string)change.Key, change.Value as IGroupInfo);
+               }
+            }
 
             if (null != _completed) {
                _completed(_this);
             }
          }
 
+         /// <summary>
+         /// Remembers a change made while this query is pending; the latest one per name counts.
+         /// </summary>
+         public void RecordChange(string groupName, IGroupInfo groupInfo) {
+            _changes[groupName] = groupInfo;
+         }
+
          private GroupsEditor _this;
          private NotifyHandler<IGroupsEditor> _completed;
-      }
+         // Group name to IGroupInfo, or to null for a removed group.
+         private Hashtable _changes = new Hashtable();
+      }
+
+      /// <summary>
+      /// The QueryUsersHandler of each query that may still refresh the cache, oldest first.
+      /// </summary>
+      private ArrayList mPendingQueries = new ArrayList();
 
       private Vmomi.UserDirectory mUserDirectory;
       private Vmomi.Host.LocalAccountManager mAccountManager;
